The common SOAP client has two ways to build it, and they handle cleanup differently. If it creates the connection from an endpoint string, disposing the client closes that connection. If a caller passes in an existing channel, disposing the client never closes it.

This leaves no way for code that builds its own channel, for example with custom binding settings, to pass that channel in and let the client's normal disposal close it. Such callers must track and close the channel separately.

Callers should be able to choose to hand over a supplied channel so the client closes it on dispose. They should also be able to check whether the client will close its channel. Today's constructor must keep its current behaviour.

Today the class has two constructors with different ownership rules. The endpoint constructor builds an MXCommonPortTypeClient, uses it as the channel, and wraps it in a ClientCloser stored in _owned. The channel constructor assigns _channel and nothing else, so _owned stays null. DisposeAsync runs the closer only when _owned is not null. A caller-supplied channel is therefore never closed, and the documentation on the field and on DisposeAsync says so plainly.

That rule suits a caller who shares one channel among several clients. It is awkward for a caller who builds a channel only for this client, for example from a ChannelFactory with a hand-tuned binding. That caller wants the client's disposal to clean up. The program already treats disposing this client as the end of the connection: the device object awaits _common.DisposeAsync() and does nothing more. So the missing piece is an explicit way to hand the channel over.

I want an opt-in. The single-argument constructor must keep its meaning, because existing callers rely on the client leaving their channel open. I will add a second constructor taking the channel plus a bool ownsChannel. With false it does exactly what the single-argument constructor does: it stores the channel and leaves _owned null. With true it stores the channel and also records a ClientCloser for it. Disposal then takes the same path the endpoint constructor already uses: Close first, Abort if Close throws, and never throw from disposal.

ClientCloser takes an ICommunicationObject, but the parameter type is the port interface MXCommonPortType, which does not promise to be closable. The generated client is an ICommunicationObject, and so are channels created by a WCF ChannelFactory, because they implement IClientChannel. A hand-written test double usually is not. If ownership is requested for something that cannot be closed, the constructor throws an ArgumentException naming the channel parameter. Silently ignoring the request would give the caller a client that looks responsible for cleanup but never closes anything. A null channel with ownsChannel true fails the same type check and throws the same exception. With ownsChannel false a null channel is stored as the single-argument constructor would store it, so that path stays identical.

I considered a nullable closer argument or an IAsyncDisposable parameter, which would let callers plug in any cleanup. That pushes the Close-then-Abort logic onto every caller, and ClientCloser already encodes it once. A bool keeps the WCF details inside the class. It also reads clearly at the call site, because the alternative is true or false rather than some object whose lifetime is unclear.

I also want callers to be able to ask whether disposal will close the channel, for example in code that receives an already-built client. A read-only OwnsChannel property returning whether _owned is set answers that. It reports true for clients built from an endpoint, true when ownership was handed over, and false otherwise. That matches exactly what DisposeAsync will do.

Overload resolution needs a check. The existing calls pass a string and options to the endpoint constructor, or a single channel. Neither can bind to a constructor whose second parameter is a non-nullable bool, so every existing construction resolves as it does today. Passing null as the second argument still selects the endpoint constructor, because bool cannot take null. No operation method, Call, AsciiString or ClientCloser itself changes, and ClientCloser remains usable by the sibling client that shares it.

Some comments become false and need fixing. The class header says the instance holds a closer only when it built the channel itself. The _owned documentation says only the endpoint constructor sets it. The DisposeAsync documentation says a caller-supplied channel is never touched. All three need to mention the handed-over case. The endpoint constructor's note about the same client serving as channel and closer stays accurate.

Two examples. A ChannelFactory-created channel passed with ownsChannel true today has no constructor to go to, and with the single-argument constructor DisposeAsync completes without touching it, leaving the channel open. Under the new lines DisposeAsync calls Close on it, or Abort if it is faulted, and OwnsChannel reports true. A plain object implementing only MXCommonPortType, passed with ownsChannel false, behaves exactly as today and OwnsChannel reports false. Passed with ownsChannel true, construction throws ArgumentException before any operation can run.

Tests should cover several cases. Handing over a closable fake and disposing closes it exactly once. A Close that throws leads to Abort and no exception escapes DisposeAsync. ownsChannel false leaves the fake open. A non-closable channel or a null channel with ownsChannel true throws ArgumentException with ParamName "channel". OwnsChannel reports the right value for each constructor.

@@ -4,7 +4,8 @@
  * and timeout failures into MsxeException.Connection. MsxeException.ThrowIfError then checks the
  * return value and system errno in the reply. Finally the reply fields are converted: ASCII byte
  * arrays become trimmed strings, and numeric fields are narrowed or combined. The instance holds
- * only the channel and, when it built that channel itself, a closer that DisposeAsync runs.
+ * only the channel and, when it built that channel itself or was handed ownership of it, a closer
+ * that DisposeAsync runs.
  */
 using System;
 using System.Text;
@@ -21,8 +22,9 @@
     /// </summary>
     private readonly MXCommonPortType _channel;
     /// <summary>
-    /// Only the endpoint constructor sets this. When the caller supplies the channel it stays null,
-    /// so DisposeAsync does nothing and the caller remains responsible for closing that channel.
+    /// Set by the endpoint constructor, and by the channel constructor when the caller hands over
+    /// ownership. Otherwise it stays null, so DisposeAsync does nothing and the caller remains
+    /// responsible for closing that channel.
     /// </summary>
     private readonly IAsyncDisposable? _owned;
     /// <summary>
@@ -30,6 +32,28 @@
     /// channel.
     /// </summary>
     public MsxeCommonSoapClient(MXCommonPortType channel) => _channel = channel;
+    /// <summary>
+    /// Uses the given channel and, when ownsChannel is true, takes ownership of it so DisposeAsync
+    /// closes it the same way as a channel this class built itself. Ownership requires a channel
+    /// that is also an ICommunicationObject, which holds for the generated client and for channels
+    /// created by a ChannelFactory; anything else, including null, throws ArgumentException. With
+    /// ownsChannel false this behaves exactly like the single-argument constructor.
+    /// </summary>
+    public MsxeCommonSoapClient(MXCommonPortType channel, bool ownsChannel)
+    {
+        _channel = channel;
+        if (!ownsChannel) return;
+        // Ownership is only meaningful if disposal can actually close the channel, so refuse it
+        // up front rather than handing back a client that silently leaves the channel open.
+        if (channel is not System.ServiceModel.ICommunicationObject comm)
+            throw new ArgumentException("An owned channel must implement ICommunicationObject so it can be closed.", nameof(channel));
+        _owned = new ClientCloser(comm);
+    }
+    /// <summary>
+    /// True when DisposeAsync will close the channel: the client built it from an endpoint, or the
+    /// caller handed it over. False when the caller keeps responsibility for closing it.
+    /// </summary>
+    public bool OwnsChannel => _owned is not null;
     /// <summary>
     /// Builds a generated client and owns it; a null options argument is replaced by a fresh
     /// MsxeClientOptions.
@@ -359,7 +383,8 @@
     /// </summary>
     internal static byte[] AsciiBytes(string? s) => Encoding.ASCII.GetBytes(s ?? string.Empty);
     /// <summary>
-    /// For a caller-supplied channel this completes immediately without touching the channel.
+    /// For a caller-supplied channel that was not handed over, this completes immediately without
+    /// touching the channel; a handed-over channel is closed like one this class built itself.
     /// </summary>
     public async ValueTask DisposeAsync() { if (_owned is not null) await _owned.DisposeAsync().ConfigureAwait(false); }
     /// <summary>
